The builder tests each check a single large row against one long expected string. Several formatting rules go untested. Are column names upper-cased and quoted when they contain more than one double quote? Is every quote in a value doubled, or only the first? Is a midnight or late-evening date written in 24-hour form? Does a minimum date get clamped? Does a one-row list behave like a longer one? Nothing yet checks that the single-insert form and the Postgres multi-row form produce the same column list and value text for the same row. Cover these rules one by one, so that a failure points at the rule that broke.

The two builder tests each compare a whole statement, or a whole list of value groups, against one expected literal. `InsertCommandQuotesEveryValueAndClampsOldDates` packs seven columns into a single row. The comment above its assert explains the rules: upper-cased, double-quoted column names with `"` doubled, single-quoted strings with `'` doubled, bare `null`, and dates written as `yyyy-MM-dd HH:mm:ss` with the 1850 date clamped to `1901-01-01 00:00:00`. When that assert fails, the message is a diff of two long strings, and it does not say which rule went wrong.

The cases are also thin. `O'Neill` holds one apostrophe and `col"x` holds one double quote. A builder that replaced only the first occurrence would still pass both tests. The only full date, 2019-03-05 14:07:09, has an afternoon hour. That happens to separate `HH` from `hh`, but nothing checks 23:59:59 or a bare midnight date. The clamp is checked with two years, 1850 and 1800. An extreme value such as `DateTime.MinValue` is never checked.

On the Postgres side, `PostgresCollectionFormsGiveOneColumnListAndCommaEndedRows` uses exactly two rows. It shows that every group ends with a comma, the last one included. It never shows the one-row case, where an off-by-one around "the last row" would usually appear. Nothing ties the multi-row form to the single-insert form either, although the shown strings suggest they share the same pieces. The single form is the header, a line break, the column list such as ` ("KEY","ID")`, the text ` VALUES `, a parenthesised value list, and ` ;`. The multi-row form returns that same column-list shape and groups like `('K1','O''1'),`.

I want small tests that each pin one rule. First, a pair of private helpers. `ExpectedInsert(table, columns, values)` builds the documented single-insert shape. `InsertSingle(value)` runs `GenerateInsertCommand` on a one-column row named `v` against `EVENT`. With these, each case is one line, and a failure shows only the value that differs. I keep the table name upper-case, `EVENT`, because the current tests only show an upper-case table name passed through unchanged. I do not want to assert anything about how other table names are treated.

Column names suit an xUnit `[Theory]` with `InlineData`, because they are plain strings. I use `name`, `Mixed_Case1` and `a"b"c`, expecting `"NAME"`, `"MIXED_CASE1"` and `"A""B""C"`. Values cannot all go into `InlineData`, because a `DateTime` is not a constant. So the value rules go in a `[Fact]` with one assert per value. Under the stated rules:
- `a'b'c` must give `'a''b''c'`.
- A lone `'` must give `''''`.
- `null` must give `null`.
- 2021-12-31 23:59:59 must give `'2021-12-31 23:59:59'`.
- 2000-01-01 must give `'2000-01-01 00:00:00'`.
- `DateTime.MinValue` must clamp to `'1901-01-01 00:00:00'`.

For example, the row `{ "v": "a'b'c" }` should produce `Insert into public."EVENT"`, then a line break, then ` ("V") VALUES ('a''b''c') ;`. A builder that escapes only the first quote would give `'a''b'c'` and fail on exactly that line.

In the existing Postgres test I add the one-row case. A list holding only the first row must still give ` ("KEY","ID")` as the column list and exactly one group, `('K1','O''1'),`, with its trailing comma. I put this before the empty-list assert so the test reads from more rows to fewer. The existing two-row assertions and the empty-list null check stay as they are.

Last, a consistency test. I build one row: key `K9`, surname `O'Hara`, a null episode and the date 2018-07-04 08:00:05. I first assert the expected literals for each form on their own:
- the column list ` ("KEY","SURNAME","EPISODE","ODATE")`;
- the group `('K9','O''Hara',null,'2018-07-04 08:00:05'),`.

Then I assert that `GenerateInsertCommand` for the same row equals the header, the line break, that column list, ` VALUES `, the group with its trailing comma trimmed, and ` ;`. If one form later changes its quoting or date handling and the other does not, this test names the mismatch directly. I take the single group with `Single()`. That fits the existing comparison of the collection result against a string array, so it is probably an enumerable of strings, and `System.Linq` is already imported.

None of the existing asserts are loosened or removed, and no production code is touched. The new cases rest only on rules the current comments and expected strings already state. I avoid guessing beyond them. In particular I set no clamp threshold other than "well before 1901", I add no empty-string values, and I make no claim about rows whose keys differ.

@@ -13,6 +13,19 @@
 {
     public class OpenHRTests
     {
+        // The single-insert form reads: Insert into public."TABLE", a line break, then the
+        // column list and the value list.
+        private static string ExpectedInsert(string table, string columns, string values)
+        {
+            return "Insert into public.\"" + table + "\"" + Environment.NewLine
+                + " (" + columns + ") VALUES (" + values + ") ;";
+        }
+
+        private static string InsertSingle(object value)
+        {
+            return TextOdbcCommandBuilder.GenerateInsertCommand(new Dictionary<string, object> { { "v", value } }, "EVENT");
+        }
+
         [Fact]
         public void XmlDocumentReadsIntoOpenHRClasses()
         {
@@ -27,6 +40,17 @@
             Assert.Equal(3, prescription.number_of_issue);
             Assert.Equal(1.25m, prescription.issue_cost);
             Assert.Equal("O'Neill", record.person[0].surname);
+        }
+
+        [Fact]
+        public void InsertCommandFormatsEachValueOnItsOwn()
+        {
+            Assert.Equal(ExpectedInsert("EVENT", "\"V\"", "'a''b''c'"), InsertSingle("a'b'c"));
+            Assert.Equal(ExpectedInsert("EVENT", "\"V\"", "''''"), InsertSingle("'"));
+            Assert.Equal(ExpectedInsert("EVENT", "\"V\"", "null"), InsertSingle(null));
+            Assert.Equal(ExpectedInsert("EVENT", "\"V\"", "'2021-12-31 23:59:59'"), InsertSingle(new DateTime(2021, 12, 31, 23, 59, 59)));
+            Assert.Equal(ExpectedInsert("EVENT", "\"V\"", "'2000-01-01 00:00:00'"), InsertSingle(new DateTime(2000, 1, 1)));
+            Assert.Equal(ExpectedInsert("EVENT", "\"V\"", "'1901-01-01 00:00:00'"), InsertSingle(DateTime.MinValue));
         }
 
         [Fact]
@@ -54,6 +78,17 @@
                 + " VALUES ('K1','O''Neill',null,'12.5','2019-03-05 14:07:09','1901-01-01 00:00:00','2') ;", sql);
         }
 
+        [Theory]
+        [InlineData("name", "\"NAME\"")]
+        [InlineData("Mixed_Case1", "\"MIXED_CASE1\"")]
+        [InlineData("a\"b\"c", "\"A\"\"B\"\"C\"")]
+        public void InsertCommandUpperCasesAndQuotesColumnNames(string column, string expected)
+        {
+            var row = new Dictionary<string, object> { { column, "v" } };
+
+            Assert.Equal(ExpectedInsert("EVENT", expected, "'v'"), TextOdbcCommandBuilder.GenerateInsertCommand(row, "EVENT"));
+        }
+
         [Fact]
         public void PostgresCollectionFormsGiveOneColumnListAndCommaEndedRows()
         {
@@ -69,8 +104,33 @@
             // clamp work as in the single-row form.
             Assert.Equal(new[] { "('K1','O''1'),", "(null,'1901-01-01 00:00:00')," },
                 TextOdbcCommandBuilder.GeneratePostgresInsertCommandCollection(rows, "EVENT"));
+            // A single row still gives the column list and one comma-ended group.
+            var single = new List<Dictionary<string, object>> { rows[0] };
+            Assert.Equal(" (\"KEY\",\"ID\")", TextOdbcCommandBuilder.GeneratePostgresValuesCommandCollection(single, "EVENT"));
+            Assert.Equal(new[] { "('K1','O''1')," }, TextOdbcCommandBuilder.GeneratePostgresInsertCommandCollection(single, "EVENT"));
             // An empty list of rows gives null rather than an empty column list.
             Assert.Null(TextOdbcCommandBuilder.GeneratePostgresValuesCommandCollection(new List<Dictionary<string, object>>(), "EVENT"));
         }
+
+        [Fact]
+        public void SingleAndMultiRowFormsAgreeOnColumnsAndValues()
+        {
+            var row = new Dictionary<string, object>
+            {
+                { "key", "K9" },
+                { "surname", "O'Hara" },
+                { "episode", null },
+                { "odate", new DateTime(2018, 7, 4, 8, 0, 5) },
+            };
+            var rows = new List<Dictionary<string, object>> { row };
+
+            string columns = TextOdbcCommandBuilder.GeneratePostgresValuesCommandCollection(rows, "EVENT");
+            string group = TextOdbcCommandBuilder.GeneratePostgresInsertCommandCollection(rows, "EVENT").Single();
+
+            Assert.Equal(" (\"KEY\",\"SURNAME\",\"EPISODE\",\"ODATE\")", columns);
+            Assert.Equal("('K9','O''Hara',null,'2018-07-04 08:00:05'),", group);
+            Assert.Equal("Insert into public.\"EVENT\"" + Environment.NewLine + columns + " VALUES " + group.TrimEnd(',') + " ;",
+                TextOdbcCommandBuilder.GenerateInsertCommand(row, "EVENT"));
+        }
     }
 }
